Money can divide an amount but cannot split it fairly. Dividing 10,00 € by three gives 3,3333… € per part, and rounding each part gives 3,33 €, so the parts add up to 9,99 € and a cent disappears. Invoices, instalments and cost distributions need parts in whole currency units that add up exactly to the total. This should work for equal parts, for given ratios, and in proportion to other amounts such as invoice lines. It must respect each currency's decimal places and handle negative amounts. Leftover units must be handed out predictably.

The struct already has everything needed to describe an amount in whole currency units. GetDecimalDigits asks WaehrungsInfo how many decimals a currency has and falls back to DefaultNachkommaStellen (2) when no info is registered. Round uses that count with MidpointRounding.AwayFromZero. The arithmetic operations, though, work in raw decimal space. Divide explicitly does no rounding, so 12.50 / 3 keeps 4.1666…. A caller who wants three instalments has to divide and then round each part, and rounding each part on its own throws away the remainder.

Concretely, new Money(10m, "EUR") / 3 gives 3.3333333333333333333333333333 EUR. Calling Round on it gives 3.33 EUR, three times over, so the parts sum to 9.99 EUR while the invoice says 10.00. Simply not rounding does not help either: the parts then cannot be booked or formatted as real money, and converting back gives the same loss.

I want the struct to offer distribution as a first-class operation that rests on its own notion of currency precision. I will add three public entry points. Split(int) gives equal parts. Allocate(params decimal[]), with an IEnumerable<decimal> overload, distributes by arbitrary ratios such as 1, 1, 2. Allocate(IEnumerable<Money>) distributes in proportion to other amounts, for example freight spread over invoice lines. Both Split and the Money overload reduce to the decimal-ratio overload, so there is exactly one algorithm.

The algorithm works in integer counts of the smallest unit. The total is first taken as this.Round().Amount, so amounts that already carry excess precision, such as the result of Divide, are brought onto the currency grid using the same digits and midpoint rule Round already uses. GetSmallestUnit turns the digit count into 1 divided by ten that many times, which is exact in decimal (0.01 for two digits, 1 for zero digits). Dividing the absolute total by that unit gives an integral unit count. For each ratio, the exact share totalUnits * ratio / ratioSum is cut down with Math.Floor, and the cut-off fraction is remembered. The units lost by flooring are the difference between the total and the sum of floors. I hand them out one at a time to the parts with the largest fraction, which is the largest-remainder method. Ties go to the earlier part.

I choose largest remainder over the simpler "give the leftover to the first parts" scheme because with unequal ratios the first part may have almost nothing to claim. For equal ratios all fractions are equal, so the tie rule makes it degenerate into exactly the simple scheme, and Split stays predictable. I also considered putting the whole remainder on the last part. That can skew a part by many units when there are many parts, whereas my rule never moves a part by more than one unit away from its floored share.

Only parts with a positive ratio are allowed to receive leftover units. In exact arithmetic the leftover is smaller than the number of parts with a positive fraction, so this only matters for robustness. The distribution loop also cycles over the receivers with a modulo, so it cannot run off the end. A zero ratio therefore always yields a zero part, which callers will expect when a line has weight zero. Because VerifyRatios insists on a positive sum and no negative entries, at least one receiver always exists.

For negative amounts I distribute the absolute unit count and apply the sign at the end. Otherwise Math.Floor on negative shares would round away from zero and produce a remainder of the opposite sign. With the sign applied afterwards, -100.00 split in three becomes -33.34, -33.33 and -33.33, which mirrors the positive case. Each part is built as sign * units * smallestUnit, so 3334 units of 0.01 give 33.34 with scale two, and a zero part comes out as 0.00 rather than a bare 0. Every part is created with new Money(…, this.IsoCurrencySymbol), as Multiply and Divide already do, so the currency carries over unchanged.

Some worked values under the new code. 10.00 EUR split in three gives 1000 units and floors of 333 each, with one unit left over. That unit goes to the first part, so the result is 3.34, 3.33, 3.33, summing to 10.00. 1.00 EUR allocated by 0, 1, 2 gives 100 units with exact shares 0, 33.33… and 66.66…. The floors sum to 99, and the leftover unit goes to the third part because it has the larger fraction. The result is 0.00, 0.33, 0.67. The program already rounds JPY to whole yen (-12.5 JPY rounds to -13), so presumably the currency has zero digits. Then 1000 JPY split in three gives 334, 333, 333 with unit 1. A Divide result like 4.1666… EUR split in two is first rounded to 4.17, giving 417 units and then 2.09 and 2.08.

Validation lives in a private static VerifyRatios next to VerifyCurrencyConverter. It materialises the sequence once and rejects several cases with German messages held in constants beside CurrencyNotDefinedMessage. A null sequence throws ArgumentNullException, an empty one ArgumentException, any negative ratio ArgumentOutOfRangeException, and a non-positive sum ArgumentException. Split rejects a part count of zero or less with ArgumentOutOfRangeException before anything else happens. I deliberately reject negative ratios instead of allowing them. A negative weight would make "parts add up to the total" possible only with parts larger than the total, which is not what a distribution means.

The Money-weighted overload has one extra rule. The weights themselves must all be in one currency, because their amounts are compared as ratios. Mixing EUR and USD weights without conversion would silently produce nonsense, so it throws InvalidCurrencyException, the same exception Add and Subtract use for mismatched currencies. The weights may be in a different currency than the amount being distributed, since only their proportions matter. The comparison reuses IsSameCurrency on the first weight, so casing differences such as "eur" and "EUR" are accepted, consistent with equality.

Nothing existing changes behaviour. Divide, Round, the operators, Sum and Format keep their code. Only the Divide comment gains a pointer to Split and Allocate, and the header comment mentions allocation. GetDecimalDigits already falls back to two digits without WaehrungsInfo, so allocation works even when no currency info is registered, unlike Format or GetWaehrung. The lambdas in Allocate capture only locals, never this, which a struct does not permit. One side effect of the new overload set: a bare Allocate(null) becomes ambiguous at compile time. No existing code can call Allocate, so nothing breaks.

Decimal division rounds to about 28 significant digits. In theory an exact share just below an integer could round up onto it, and flooring would then overcount by one unit. For real money amounts and reasonable ratios the gap to the next integer is at least one over the ratio sum, far above that precision, so I will not complicate the loop for it. Huge digit counts from WaehrungsInfo could drive the smallest unit towards zero. Currency metadata in practice stays within a handful of decimals, so I leave GetSmallestUnit as a plain loop.

Tests should pin down several cases. The sum of Split parts must equal Round() of the original for positive, negative and sub-unit amounts; for example 0.01 EUR split in three gives 0.01, 0.00, 0.00. The 10.00 EUR three-way split must give exactly 3.34, 3.33, 3.33 in that order. A zero ratio must receive nothing, and the largest-fraction rule must favour the right part. JPY must split in whole yen. Money weights in mixed currencies must throw InvalidCurrencyException. Empty, negative and all-zero ratios, and a part count of zero, must throw their argument exceptions.

@@ -1,10 +1,11 @@
 /*
  * Represents an amount of money tagged with a currency code, with parsing, arithmetic, rounding,
- * conversion and formatting. Two static hooks shared by every instance supply the rest:
+ * conversion, allocation and formatting. Two static hooks shared by every instance supply the rest:
  * WaehrungsInfo gives currency metadata and WaehrungsConverter gives exchange rates. WaehrungsInfo
  * must be set before parsing a symbol, calling GetWaehrung or calling Format; rounding and
  * defaulting fall back to constants when it is null. Add and Subtract reject mismatched
- * currencies, and every operation returns a new value.
+ * currencies, and every operation returns a new value. Split and Allocate break an amount into
+ * parts made of whole smallest currency units that add up exactly to the rounded amount.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,11 @@
     private const int DefaultNachkommaStellen = 2;
     private const MidpointRounding RoundingMode = MidpointRounding.AwayFromZero;
     private const string CurrencyNotDefinedMessage = "Währungs-Converter nicht definiert.";
+    private const string RatiosNotDefinedMessage = "Keine Verteilungsschlüssel angegeben.";
+    private const string NegativeRatioMessage = "Verteilungsschlüssel dürfen nicht negativ sein.";
+    private const string ZeroRatioSumMessage = "Die Summe der Verteilungsschlüssel muss größer als null sein.";
+    private const string InvalidPartCountMessage = "Die Anzahl der Teilbeträge muss größer als null sein.";
+    private const string MixedWeightCurrencyMessage = "Gewichtungsbeträge mit unterschiedlichen Währungen können nicht verwendet werden.";
 
     /// <summary>
     /// Holds one splitter per managed thread id; GetRegEx fills it lazily so each thread reuses its
@@ -283,8 +289,24 @@
     public Money Divide(decimal value)
     {
       // No rounding happens here: 12.50 / 3 keeps full decimal precision (4.1666…); a zero divisor
-      // throws DivideByZeroException.
+      // throws DivideByZeroException. Use Split or Allocate when the parts must add up to the
+      // amount in whole currency units.
       return new Money(this.Amount / value, this.IsoCurrencySymbol);
+    }
+
+    /// <summary>
+    /// Splits the amount into the given number of parts that differ by at most one smallest unit of
+    /// the currency and sum exactly to the rounded amount. Leftover units go to the first parts, so
+    /// 10.00 EUR split in three gives 3.34, 3.33 and 3.33.
+    /// </summary>
+    public Money[] Split(int parts)
+    {
+      if (parts <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(parts), parts, InvalidPartCountMessage);
+      }
+
+      return this.Allocate(Enumerable.Repeat(decimal.One, parts));
     }
 
     public Money Round()
@@ -293,6 +315,84 @@
       // Digits come from the currency, or 2 without WaehrungsInfo; midpoints round away from zero,
       // so 2.345 becomes 2.35 and -2.345 becomes -2.35.
       return new Money(Math.Round(this.Amount, decimalDigits, RoundingMode), this.IsoCurrencySymbol);
+    }
+
+    /// <summary>
+    /// Distributes the amount over parts weighted by the given ratios, e.g. 1, 1, 2 for a quarter,
+    /// a quarter and a half. The amount is first rounded as by Round; every part is a whole
+    /// multiple of the currency's smallest unit and the parts sum exactly to that rounded amount.
+    /// Units lost by cutting the exact shares down go one each to the parts with the largest
+    /// cut-off fraction, earlier parts first on ties; a part with ratio zero always gets zero.
+    /// Negative amounts are distributed like their absolute value and keep their sign.
+    /// </summary>
+    public Money[] Allocate(params decimal[] ratios)
+    {
+      return this.Allocate((IEnumerable<decimal>)ratios);
+    }
+
+    public Money[] Allocate(IEnumerable<decimal> ratios)
+    {
+      var ratioList = VerifyRatios(ratios);
+      var ratioSum = ratioList.Sum();
+
+      var smallestUnit = GetSmallestUnit(this.GetDecimalDigits());
+      var total = this.Round().Amount;
+      var totalUnits = Math.Abs(total) / smallestUnit;
+      var sign = total < decimal.Zero ? decimal.MinusOne : decimal.One;
+
+      var units = new decimal[ratioList.Count];
+      var fractions = new decimal[ratioList.Count];
+      var distributedUnits = decimal.Zero;
+      for (int i = 0; i < ratioList.Count; i++)
+      {
+        var exactUnits = totalUnits * ratioList[i] / ratioSum;
+        units[i] = Math.Floor(exactUnits);
+        fractions[i] = exactUnits - units[i];
+        distributedUnits += units[i];
+      }
+
+      // Units lost by flooring go to the parts with the largest cut-off fraction; only parts with
+      // a positive ratio may receive one, so a zero ratio always stays at zero.
+      var remainingUnits = totalUnits - distributedUnits;
+      var receivers = Enumerable.Range(0, ratioList.Count)
+        .Where(i => ratioList[i] > decimal.Zero)
+        .OrderByDescending(i => fractions[i])
+        .ThenBy(i => i)
+        .ToList();
+      for (int k = 0; remainingUnits > decimal.Zero; k++)
+      {
+        units[receivers[k % receivers.Count]] += decimal.One;
+        remainingUnits -= decimal.One;
+      }
+
+      var result = new Money[ratioList.Count];
+      for (int i = 0; i < ratioList.Count; i++)
+      {
+        result[i] = new Money(sign * units[i] * smallestUnit, this.IsoCurrencySymbol);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Distributes the amount in proportion to the given amounts, e.g. freight over invoice lines.
+    /// The weights must share one currency among themselves, which may differ from this one, and
+    /// must not be negative; the rules of Allocate by ratios apply.
+    /// </summary>
+    public Money[] Allocate(IEnumerable<Money> weights)
+    {
+      if (weights == null)
+      {
+        throw new ArgumentNullException(nameof(weights), RatiosNotDefinedMessage);
+      }
+
+      var weightList = weights.ToList();
+      if (weightList.Any() && weightList.Any(w => !weightList[0].IsSameCurrency(w)))
+      {
+        throw new InvalidCurrencyException(MixedWeightCurrencyMessage);
+      }
+
+      return this.Allocate(weightList.Select(w => w.Amount));
     }
 
     public Money Convert(string toCurrency, DateTime date)
@@ -393,6 +493,32 @@
       }
     }
 
+    private static List<decimal> VerifyRatios(IEnumerable<decimal> ratios)
+    {
+      if (ratios == null)
+      {
+        throw new ArgumentNullException(nameof(ratios), RatiosNotDefinedMessage);
+      }
+
+      var ratioList = ratios.ToList();
+      if (!ratioList.Any())
+      {
+        throw new ArgumentException(RatiosNotDefinedMessage, nameof(ratios));
+      }
+
+      if (ratioList.Any(r => r < decimal.Zero))
+      {
+        throw new ArgumentOutOfRangeException(nameof(ratios), NegativeRatioMessage);
+      }
+
+      if (ratioList.Sum() <= decimal.Zero)
+      {
+        throw new ArgumentException(ZeroRatioSumMessage, nameof(ratios));
+      }
+
+      return ratioList;
+    }
+
     private byte GetDecimalDigits()
     {
       if (WaehrungsInfo != null)
@@ -401,6 +527,18 @@
       }
 
       return DefaultNachkommaStellen;
+    }
+
+    private static decimal GetSmallestUnit(byte decimalDigits)
+    {
+      // 2 digits give 0.01, 0 digits give 1; built by division so the value stays exact.
+      var unit = decimal.One;
+      for (int i = 0; i < decimalDigits; i++)
+      {
+        unit /= 10m;
+      }
+
+      return unit;
     }
 
     private bool IsSameCurrency(Money other)
